The office menu separator decides between a plain divider and a captioned header only by checking whether Caption is null or empty. A caption made only of spaces or line breaks therefore turns the separator into a 24-pixel tinted header band with no visible text. A caption containing a line break is measured and drawn as two lines inside a one-line band. The separator should become a plain divider whenever the caption has no visible text. Line breaks should show as spaces, and surrounding whitespace should be dropped, so the header fits on one line.

Three places in the separator ask the same question: GetHeightFromParent, SetControlMinimumSize and OnPaint all test `Caption != null && Caption != ""`. The answer picks the height (5 or 24 scaled pixels), the width rule (icon column plus CaptionLeftInterspace, or measured text plus 7 plus 10 scaled), and the drawing (a grey line with an icon column, or a tinted band with borders and blue text). That sharing is good, because size and look cannot disagree. The flaw is the test itself. It treats any non-empty string as visible text.

Take a caption of three spaces at a scale where GetSizeFromDpiInt returns its argument. Today GetHeightFromParent returns 24. SetControlMinimumSize measures the spaces, which is probably a few pixels wide, and adds 17. OnPaint fills the band with the header colour, draws the grey top and bottom borders and the white highlight, then draws the three spaces. The result is an empty blue-grey strip that looks like a header with a missing title. A plain divider would have been 5 high, and its minimum width would have been 35 + 22 = 57.

The second case is a caption with an embedded line break, such as "Recent\nFiles". The header height is fixed at 24 scaled pixels. The text rectangle in OnPaint is that same height, and CurrFormat centres vertically. Two lines of bold 8.5 point text are therefore centred in a one-line band and clipped at top and bottom. The width measurement in SetControlMinimumSize asks WellelinService.GetStringSizeByHeight for a size at OneLineHeight plus 5. With a hard break the text can never fit in one line, so that measurement probably returns a width that does not match what OnPaint draws. Either way, the header is not a one-line band as the layout assumes.

I want one normalised form of the caption that is used for the decision, the measurement and the drawing. A private GetDisplayCaption returns an empty string for a null Caption. Otherwise it replaces "\r\n", then lone '\r' and '\n', with single spaces, and trims the result. A small HasCaption returns whether that string is non-empty. GetHeightFromParent uses HasCaption. SetControlMinimumSize and OnPaint each fetch the display caption once, branch on its length, and pass it, not the raw Caption, to GetStringSizeByHeight and DrawString. The same normalised text is measured and painted, so the width computed for the control still matches what is drawn.

I considered two alternatives. The first keeps the raw Caption for drawing and uses a trimmed copy only for the test. That would still draw line breaks and leading spaces inside a width measured without them, and the size and the look would drift apart, which this class works to avoid. The second rejects such captions when they are assigned. The Caption property probably lives on the base control and is shared by many item types. Changing it there would affect buttons and check boxes as well, which this task does not ask for. Normalising locally keeps the fix to the one control whose layout depends on a single header line.

Trimming also drops leading and trailing spaces from ordinary captions. For "  Options " the header now shows "Options" starting at the usual 7 scaled pixels, and the control is measured for "Options" alone. This is a visible difference, and the task asks for it. The header rectangle already supplies its own left inset, so padding spaces served no layout purpose. Captions without surrounding whitespace or line breaks come out of GetDisplayCaption unchanged, so their height, width and drawing stay exactly as today.

Tabs inside the text are left alone. Trim already removes leading and trailing tabs, so a caption of only tabs becomes a plain divider. Interior tabs are a separate rendering question from the one-line band. Only '\r' and '\n' are turned into spaces, because those are what break the single line. "\r\n" is replaced first so that a Windows line break becomes one space, not two.

The caller creates the separator through its constructor and later calls SetControlMinimumSize and SetControlSize on it. Both keep their signatures. The constructor still ends with SetControlMinimumSize, which now goes through the same normalised text. Nothing outside the class can see the new helpers, since both are private.

For a test I would pin down four cases. A caption of "   " or "\r\n" should give a height of GetSizeFromDpiInt(5) and the plain divider's minimum width of scaled CaptionLeftInterspace plus 22. A caption of "Recent\r\nFiles" should give a height of GetSizeFromDpiInt(24) and the same minimum width as "Recent Files". A caption of "Options" should keep the height and width it has today. A null Caption should behave exactly like an empty one. The paint path is harder to assert, but the branch it takes now follows the same HasCaption-style check as the size, so checking the sizes covers the decision.

The doc comment on GetHeightFromParent talks of a plain divider versus a captioned header, so I update it to say that a whitespace-only caption counts as a plain divider. The comment above the width rule in SetControlMinimumSize and the one introducing the header branch in OnPaint also get a sentence saying that the normalised caption is what is measured and drawn.

@@ -70,12 +70,34 @@
         }
 
         /// <summary>
+        /// Returns the caption as it is measured and drawn on the single header line. Line breaks
+        /// become spaces and surrounding whitespace is dropped, so a caption made only of spaces
+        /// or line breaks gives an empty string and the separator stays a plain divider.
+        /// </summary>
+        private string GetDisplayCaption() {
+            if (Caption == null) {
+                return "";
+            }
+            string result = Caption.Replace("\r\n", " ");
+            result = result.Replace('\r', ' ').Replace('\n', ' ');
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// True when the caption has visible text, that is when GetDisplayCaption is not empty.
+        /// </summary>
+        private bool HasCaption() {
+            return GetDisplayCaption().Length > 0;
+        }
+
+        /// <summary>
         /// The result depends only on Caption, not on the parent. It is 5 scaled pixels for a plain
-        /// divider and 24 scaled pixels for a captioned header.
+        /// divider, including a caption with no visible text, and 24 scaled pixels for a captioned
+        /// header.
         /// </summary>
         private int GetHeightFromParent() {
             int result = GetSizeFromDpiInt(5);
-            if (Caption != null && Caption != "") {
+            if (HasCaption()) {
                 result = GetSizeFromDpiInt(24);
             }
             return result;
@@ -93,10 +115,13 @@
             // With a caption, the width comes from the text instead of the icon column: measured
             // width plus 7 plus 10 scaled. At a scale where GetSizeFromDpiInt returns its
             // argument, a caption measuring 80 gives 97, while no caption gives 35 + 22 = 57.
-            if (Caption != null && Caption != "") {
+            // The measured text is the display caption, the same one-line text OnPaint draws; a
+            // caption of only whitespace counts as no caption.
+            string displayCaption = GetDisplayCaption();
+            if (displayCaption.Length > 0) {
                 SizeF captionSize = new SizeF(0, 0);
                 int captionInterspace = GetSizeFromDpiInt(7);
-                captionSize = WellelinService.GetStringSizeByHeight(g, Caption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
+                captionSize = WellelinService.GetStringSizeByHeight(g, displayCaption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
                 wight = Convert.ToInt32(captionSize.Width) + captionInterspace + GetSizeFromDpiInt(10);
             }
             MinimumSize = new Size(wight, GetHeightFromParent());
@@ -169,8 +194,10 @@
             Pen linePen = new Pen(Color.FromArgb(197, 197, 197), 1.0f);
             // Captioned header: a tinted band with grey top and bottom borders, a white highlight,
             // and text starting 7 scaled pixels from the left edge instead of after the icon
-            // column.
-            if (Caption != null && Caption != "") {
+            // column. The drawn text is the display caption, so a caption of only whitespace
+            // gives the plain divider and line breaks show as spaces on one line.
+            string displayCaption = GetDisplayCaption();
+            if (displayCaption.Length > 0) {
                 SolidBrush backgroundBrush = new SolidBrush(Color.FromArgb(221, 231, 238));
                 e.Graphics.FillRectangle(backgroundBrush, this.DisplayRectangle);
                 backgroundBrush.Dispose();
@@ -202,7 +229,7 @@
                 else {
                     textBrush = new SolidBrush(Color.FromArgb(0, 21, 110));
                 }
-                e.Graphics.DrawString(Caption, ControlFont, textBrush, textRectangle, CurrFormat);
+                e.Graphics.DrawString(displayCaption, ControlFont, textBrush, textRectangle, CurrFormat);
             } else {
                 // Plain divider: a horizontal line at half the control height, running from the
                 // start of the text area to the right edge.
